When drawing a widget's appearance stream or its edit-mode selection fill throws, the graphics state pushed for that layer stays on the stack, so anything drawn later on the same graphics object uses the wrong transform. The state must be restored on failure too, with the exception still reaching the caller.

Both layers follow the same pattern: g.PushGS(GSCloneEnum.Matrix), then the drawing, then g.PopGS() as an ordinary statement. That only balances when the drawing returns normally. base.Draw receives a CancellationToken and probably processes arbitrary appearance content, so an exception there is plausible. In the overlay, InitGraphics, CreateBrush or FillRectangle could fail as well. In each case g.PopGS() is skipped and the exception leaves with one state too many on the stack.

Suppose the stack depth is 3 when the appearance layer starts. PushGS makes it 4, and if base.Draw throws, the depth is still 4 when the exception leaves this code. A caller that catches the exception and goes on to another annotation then works with a leftover matrix, and its own next pop removes the wrong state. With g.PopGS() in a finally block, the same failure brings the depth back to 3. When base.Draw returns true or false, the depth goes from 3 to 4 and back to 3, as it does now, and drawn receives the same value.

I put the push before the try, so a PushGS that itself fails does not trigger a pop for a state that was never saved. I do not catch anything: turning an exception into a false result would hide cancellation and real drawing errors, and would make them look like the ordinary false result that skips all further drawing. A single try around both layers would not fit either, because the appearance layer is conditional and its state has to be popped before the overlay pushes its own.

The overlay's brush.Dispose() is still skipped if FillRectangle throws; that is a separate resource question and I leave it alone. A test should use a graphics stub that counts pushes and pops, throw once from the appearance drawing and once from FillRectangle, and check that the counts match and the same exception arrives.

@@ -43,22 +43,34 @@
             if (this.HasNormalAppearanceStream && !this.Annotation.Document.IsClosed && (!this.Annotation.Document.DocCatalog.AcroForm.NeedAppearances | isXFASignature) && !isHighlighted)
             {
                 g.PushGS(GSCloneEnum.Matrix);
-                drawn = base.Draw(g, cancel, pRectangle, pRotation, pScale, pBaseScale, pDrawParams, pauseEvents);
-                g.PopGS();
+                try
+                {
+                    drawn = base.Draw(g, cancel, pRectangle, pRotation, pScale, pBaseScale, pDrawParams, pauseEvents);
+                }
+                finally
+                {
+                    g.PopGS();
+                }
             }
             // A false result from the appearance stream skips all further drawing and is returned.
             // When the stream was not drawn, drawn stays true.
             if (drawn)
             {
                 g.PushGS(GSCloneEnum.Matrix);
-                this.InitGraphics(g, null, pRectangle, pRotation, pScale, pBaseScale);
-                if (this.m_oField != null && this.m_oField.EditMode && this.m_oField.AllowEditing)
+                try
                 {
-                    IPDFBrush brush = g.CreateBrush(AcroFormField.GetSelectColor());
-                    g.FillRectangle(brush, 0.0f, 0.0f, this.Rect.Width, this.Rect.Height);
-                    brush.Dispose();
+                    this.InitGraphics(g, null, pRectangle, pRotation, pScale, pBaseScale);
+                    if (this.m_oField != null && this.m_oField.EditMode && this.m_oField.AllowEditing)
+                    {
+                        IPDFBrush brush = g.CreateBrush(AcroFormField.GetSelectColor());
+                        g.FillRectangle(brush, 0.0f, 0.0f, this.Rect.Width, this.Rect.Height);
+                        brush.Dispose();
+                    }
                 }
-                g.PopGS();
+                finally
+                {
+                    g.PopGS();
+                }
                 if (this.m_oField != null)
                 {
                     try
